Every read or write of a text style's numbers and flags pays for interop work it does not need. The calls carry only a handle with a double or a flag, yet each one records the last Win32 error, and the flags are also converted by the marshaller. Code that sets up many styles repeats this on every property. Make these accessors as cheap as plain values allow, with the same names, signatures and values. They may stop updating Marshal.GetLastWin32Error; creation, deletion and the String property must go on recording it.

The numeric and flag accessors are the calls this class exists for, and a caller that prepares a style probably touches several of them in a row: size, spacing, margin, then bold or italic. As the header says, all style values live natively and nothing is cached in managed code, so every one of those touches crosses into the library. The cost of one crossing is therefore multiplied by the number of properties and the number of styles, and that makes it the hot path here.

Two things in the declarations make the crossing dearer than its data requires. The first is SetLastError=true, which stands on every double and flag accessor from get_Size down to put_LeftMargin. It obliges the runtime to save the thread's last Win32 error after each call, so that Marshal.GetLastWin32Error can return it later. That needs a marshalling stub even when the arguments are only an IntPtr and a double, which otherwise pass through unchanged.

The second is the bool in the flag accessors. A managed bool is one byte, while the default P/Invoke form is a 4-byte Win32 BOOL, so the type is not blittable and the marshaller has to convert it in both directions. Underline, Strike, Strike2, Italic and Bold all have this shape. For them, dropping the error capture alone leaves the stub in place, and changing the type alone does too. Both causes have to go together for the flags to gain anything.

So I want every scalar declaration to use only blittable types and to leave SetLastError out. With such a signature the runtime can make the call straight from compiled code instead of going through a stub. For the nine double properties that is a matter of the attribute alone, since IntPtr and double are already blittable and the signatures can stand as they are.

For the five flags, the native entry point becomes a private extern that takes or returns int, and the public method of the present name stays as a small static method around it. The getter compares with zero, and the setter passes 1 or 0. Callers still write get_Bold(ts) and put_Bold(ts, true) and still deal in bool, so nothing in the rest of the program should have to change. The wrappers are short enough that the JIT will probably inline them.

The conversion has to match what the marshaller does today. Suppose the library answers get_Underline with 1: the present declaration gives true, and 1 != 0 gives true. If it answers 2, the present declaration also gives true, because any nonzero BOOL reads as true, and 2 != 0 agrees. For 0 both give false. This is why the getter must not compare with 1, which would turn the second case into false.

In the other direction, put_Strike(ts, true) hands the library a 4-byte 1 today, and the new method hands it val ? 1 : 0, which is the same 1. False gives 0 both ways. The width of the argument stays at four bytes, so the cdecl call looks identical from the native side, and the entry point names stay exactly as they are spelled now, which ExactSpelling requires.

What a caller can notice is the last error. Take put_Size(ts, 12.0) where the library leaves 5 as the thread's last error. Today Marshal.GetLastWin32Error returns 5 right afterwards. With the new declaration the library receives the same 12.0, but GetLastWin32Error returns whatever an earlier recording call stored. I accept this because the scalar accessors carry no documented failure signal: the setters return nothing, and a getter returns only the value. It still has to be checked that no managed caller reads the error after one of these calls.

I leave New, Delete and the String pair alone. Creating and releasing a native object is where an error code is most likely to matter, and the string calls need the marshaller for the text in any case, so removing the capture there would save little. The class summary should say plainly which accessors record the error and which do not, since the difference is otherwise easy to miss among so many similar attributes.

The obvious alternative is to keep the values in managed fields and cross only when something changes. The header argues against it: the String property carries the style as text in both directions, so writing it probably alters the size, the flags and the rest natively, and any managed copy would go stale. This class also has only static members and leaves ownership to whoever called New, so it has no place to hold values per handle. Making each crossing cheaper has no such consistency problem.

I also considered keeping bool and putting an explicit MarshalAs on it. That could change how the value is represented, but a bool still has to be converted, so the stub would remain. It could also go wrong if I picked a one-byte form where the present one is four bytes. Declaring int keeps the native contract as it is and moves the conversion into ordinary C#.

The CharSet setting on these declarations has no bearing on doubles and ints, so I keep it for uniformity with the rest of the class. I also leave permission behaviour out of this. On some framework versions an unmanaged call can involve a demand that has its own cost, but changing that is a separate decision about trust and not about the shape of these signatures.

Several comments have to follow the code. The header says the flags cross as bools, the class summary says there are only static extern members, and the remark at put_Underline describes default bool marshalling; each would become false. The remark that Italic and Bold are marshalled like Underline needs a different word as well. The remarks on Outline and Justification being doubles remain true, as does the one on naming the exports.

A test should set each flag to true and then false on a real handle, read it back, and check that Strike and Strike2 do not disturb one another, because ten similar wrappers invite a pasted name. The doubles deserve a round trip with a value such as 12.5. A reflection check on DllImportAttribute can pin the performance property itself: no scalar entry point sets SetLastError or has bool in its extern signature, while New, Delete and the String pair still set it. I make no claim about the size of the gain, which should be measured on the target runtime with a loop over a getter and a flag setter.

@@ -2,16 +2,18 @@
  * Declares the native calls behind a text style object held by the unmanaged library. A handle
  * comes from New, is passed as inTS to every get/put pair, and goes back to Delete at the end; all
  * style values live natively, and nothing is cached in managed code. Sizes, spacings, margin,
- * indent, justification and outline cross as doubles, the flags cross as bools, and the String
- * property carries the style as text in both directions.
+ * indent, justification and outline cross as doubles, the flags cross as 4-byte ints behind bool
+ * methods, and the String property carries the style as text in both directions.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace WebAlvetor.ABCpdf5.Internal {
 	/// <summary>
-	/// Has only static extern members, so the managed class holds no state; whoever called New owns
-	/// the native style.
+	/// Has only static methods and no fields, so the managed class holds no state; whoever called
+	/// New owns the native style. The double and flag accessors use only blittable types and leave
+	/// SetLastError out, so the runtime can call them without a marshalling stub. They do not update
+	/// Marshal.GetLastWin32Error; New, Delete and the String pair do.
 	/// </summary>
 	internal sealed class NTextStyle {
 
@@ -41,126 +43,156 @@
 		public static extern void put_String(System.IntPtr inTS, string val);
 
 		// Property Size
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_get_Size", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_get_Size", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
 		public static extern double get_Size(System.IntPtr inTS);
 		/// <summary>
 		/// Size is passed as a double by value with no range check on the managed side, so zero or
 		/// negative values go straight to the library.
 		/// </summary>
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_put_Size", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_put_Size", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
 		public static extern void put_Size(System.IntPtr inTS, double val);
 
 		// Property Indent
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_get_Indent", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_get_Indent", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
 		public static extern double get_Indent(System.IntPtr inTS);
 		/// <summary>
 		/// Indent and LeftMargin are separate native properties; this code links neither to the
 		/// other.
 		/// </summary>
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_put_Indent", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_put_Indent", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
 		public static extern void put_Indent(System.IntPtr inTS, double val);
 
 		// Property CharSpacing
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_get_CharSpacing", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_get_CharSpacing", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
 		public static extern double get_CharSpacing(System.IntPtr inTS);
 		/// <summary>
 		/// CharSpacing and WordSpacing follow the same double get/put shape. Neither put returns a
 		/// value, so reading back through the getter is the only way to see what was stored.
 		/// </summary>
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_put_CharSpacing", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_put_CharSpacing", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
 		public static extern void put_CharSpacing(System.IntPtr inTS, double val);
 
 		// Property WordSpacing
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_get_WordSpacing", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_get_WordSpacing", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
 		public static extern double get_WordSpacing(System.IntPtr inTS);
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_put_WordSpacing", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_put_WordSpacing", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
 		public static extern void put_WordSpacing(System.IntPtr inTS, double val);
 
 		// Property LineSpacing
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_get_LineSpacing", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_get_LineSpacing", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
 		public static extern double get_LineSpacing(System.IntPtr inTS);
 		/// <summary>
 		/// LineSpacing and ParaSpacing are independent doubles with their own exports; setting one
 		/// never calls the other's accessor.
 		/// </summary>
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_put_LineSpacing", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_put_LineSpacing", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
 		public static extern void put_LineSpacing(System.IntPtr inTS, double val);
 
 		// Property ParaSpacing
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_get_ParaSpacing", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_get_ParaSpacing", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
 		public static extern double get_ParaSpacing(System.IntPtr inTS);
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_put_ParaSpacing", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_put_ParaSpacing", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
 		public static extern void put_ParaSpacing(System.IntPtr inTS, double val);
 
 		// Property Justification
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_get_Justification", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_get_Justification", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
 		public static extern double get_Justification(System.IntPtr inTS);
 		/// <summary>
 		/// Justification is declared as a double, not an enum, so this declaration accepts any
 		/// numeric value rather than a fixed set.
 		/// </summary>
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_put_Justification", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_put_Justification", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
 		public static extern void put_Justification(System.IntPtr inTS, double val);
 
 		// Property Underline
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_get_Underline", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
-		public static extern bool get_Underline(System.IntPtr inTS);
+		public static bool get_Underline(System.IntPtr inTS) {
+			return get_UnderlineRaw(inTS) != 0;
+		}
+		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_get_Underline", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
+		private static extern int get_UnderlineRaw(System.IntPtr inTS);
 		/// <summary>
-		/// Bool parameters and returns use the default P/Invoke marshalling: a 4-byte Win32 BOOL in
-		/// which any nonzero value reads as true.
+		/// The flags cross as a 4-byte Win32 BOOL, declared as int so that the marshaller has
+		/// nothing to convert. Any nonzero value reads as true, and true is sent as 1.
 		/// </summary>
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_put_Underline", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
-		public static extern void put_Underline(System.IntPtr inTS, bool val);
+		public static void put_Underline(System.IntPtr inTS, bool val) {
+			put_UnderlineRaw(inTS, val ? 1 : 0);
+		}
+		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_put_Underline", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
+		private static extern void put_UnderlineRaw(System.IntPtr inTS, int val);
 
 		// Property Strike
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_get_Strike", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
-		public static extern bool get_Strike(System.IntPtr inTS);
+		public static bool get_Strike(System.IntPtr inTS) {
+			return get_StrikeRaw(inTS) != 0;
+		}
+		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_get_Strike", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
+		private static extern int get_StrikeRaw(System.IntPtr inTS);
 		/// <summary>
 		/// Strike and Strike2 are two distinct flags, each with its own pair of entry points.
 		/// </summary>
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_put_Strike", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
-		public static extern void put_Strike(System.IntPtr inTS, bool val);
+		public static void put_Strike(System.IntPtr inTS, bool val) {
+			put_StrikeRaw(inTS, val ? 1 : 0);
+		}
+		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_put_Strike", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
+		private static extern void put_StrikeRaw(System.IntPtr inTS, int val);
 
 		// Property Strike2
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_get_Strike2", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
-		public static extern bool get_Strike2(System.IntPtr inTS);
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_put_Strike2", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
-		public static extern void put_Strike2(System.IntPtr inTS, bool val);
+		public static bool get_Strike2(System.IntPtr inTS) {
+			return get_Strike2Raw(inTS) != 0;
+		}
+		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_get_Strike2", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
+		private static extern int get_Strike2Raw(System.IntPtr inTS);
+		public static void put_Strike2(System.IntPtr inTS, bool val) {
+			put_Strike2Raw(inTS, val ? 1 : 0);
+		}
+		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_put_Strike2", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
+		private static extern void put_Strike2Raw(System.IntPtr inTS, int val);
 
 		// Property Outline
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_get_Outline", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_get_Outline", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
 		public static extern double get_Outline(System.IntPtr inTS);
 		/// <summary>
 		/// Outline is a double, unlike the bool flags around it, so it is set with a number rather
 		/// than true or false.
 		/// </summary>
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_put_Outline", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_put_Outline", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
 		public static extern void put_Outline(System.IntPtr inTS, double val);
 
 		// Property Italic
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_get_Italic", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
-		public static extern bool get_Italic(System.IntPtr inTS);
+		public static bool get_Italic(System.IntPtr inTS) {
+			return get_ItalicRaw(inTS) != 0;
+		}
+		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_get_Italic", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
+		private static extern int get_ItalicRaw(System.IntPtr inTS);
 		/// <summary>
-		/// Italic and Bold are plain bool flags, marshalled the same way as Underline.
+		/// Italic and Bold are plain bool flags, converted the same way as Underline.
 		/// </summary>
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_put_Italic", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
-		public static extern void put_Italic(System.IntPtr inTS, bool val);
+		public static void put_Italic(System.IntPtr inTS, bool val) {
+			put_ItalicRaw(inTS, val ? 1 : 0);
+		}
+		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_put_Italic", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
+		private static extern void put_ItalicRaw(System.IntPtr inTS, int val);
 
 		// Property Bold
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_get_Bold", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
-		public static extern bool get_Bold(System.IntPtr inTS);
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_put_Bold", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
-		public static extern void put_Bold(System.IntPtr inTS, bool val);
+		public static bool get_Bold(System.IntPtr inTS) {
+			return get_BoldRaw(inTS) != 0;
+		}
+		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_get_Bold", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
+		private static extern int get_BoldRaw(System.IntPtr inTS);
+		public static void put_Bold(System.IntPtr inTS, bool val) {
+			put_BoldRaw(inTS, val ? 1 : 0);
+		}
+		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_put_Bold", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
+		private static extern void put_BoldRaw(System.IntPtr inTS, int val);
 
 		// Property LeftMargin
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_get_LeftMargin", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_get_LeftMargin", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
 		public static extern double get_LeftMargin(System.IntPtr inTS);
 		/// <summary>
 		/// Each get/put pair maps one to one onto native exports named NTextStyle_get_X and
 		/// NTextStyle_put_X. A new property therefore needs both EntryPoint strings spelled
 		/// exactly, because ExactSpelling turns off name probing.
 		/// </summary>
-		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_put_LeftMargin", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, SetLastError=true)]
+		[DllImport("ABCpdfCE5.dll", EntryPoint="NTextStyle_put_LeftMargin", ExactSpelling=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
 		public static extern void put_LeftMargin(System.IntPtr inTS, double val);
 
 	}
